With Limited Points checked, the time axis of the monitoring chart stays fixed on whatever window the last received packet set. After loading a monitoring file, unfreezing, or clearing all measures, the chart can therefore show an old time range. Reloaded points can sit outside the view until another packet arrives, which may never happen for offline file data. Every reload or clear should leave the time axis matching the points actually in the series.

When Limited Points is checked, OnMonitoringReceived pins the bottom axis to the first and last X of the series. This makes the window scroll. Nothing else updates those bounds except OnClickLimitedPoints, which calls InitChartWithCurrentValues and then forces the axis back to automatic. InitChartWithCurrentValues is also what OnMonitoringFileLoaded and the unfreeze path in OnFreeze use to rebuild the series. Those two leave the old pinned bounds in place, and OnAllMeasureCleared only clears the series. The axis then describes data that is no longer there.

Take NbPoints 3600 and a window pinned at X 1000 to 4599. A file with X values 0 to 9999 is loaded. Init keeps indices 6400 to 9999, but the axis still spans 1000 to 4599, so not one loaded point is visible. Since a file is probably loaded while no live packets arrive, nothing re-pins the axis. Unfreezing shows the same fault on a smaller scale. If 200 packets were dropped while frozen, the reload holds X 1200 to 4799, but the view stops at 4599 until the next packet. Clearing all measures leaves an empty chart framed by the old range.

I want the rule to live where the series is rebuilt. At the end of InitChartWithCurrentValues, if Limited Points is checked and the series has points, the bottom axis is pinned to serie.XValues.First and Last. These are the same calls OnMonitoringReceived already uses, so the reload and the live append agree. Otherwise the axis is set back to automatic. In the example above, the loaded file then shows 6400 to 9999, and the unfreeze shows 1200 to 4799 at once.

One alternative is to add the same axis lines to each caller: file loaded, freeze, and limited points. That repeats the rule three times, and any future caller of Init could forget it. With the rule inside Init, OnClickLimitedPoints no longer needs its own Automatic = true. Keeping it would undo the new pin whenever the box is checked. Unchecking still gives an automatic axis through Init. Checking now pins immediately instead of showing the auto range until the next packet. That is the one visible change for that handler, and it matches what the user asked for. Init also runs from OnLoad. Limited Points starts unchecked there, so the axis is set automatic, as the constructor already had it.

OnAllMeasureCleared does not rebuild from the history, so it gets its own small change: after clearing, the bottom axis goes back to automatic. The next Received with Limited Points checked pins it to that single point, exactly as OnMonitoringReceived does today. A limited reload that yields no points also falls to the automatic branch, so the axis is never pinned with empty bounds. A test should check the bottom axis Minimum and Maximum after a limited reload, a file load, an unfreeze and a clear, and confirm the axis is automatic after unchecking Limited Points.

@@ -296,12 +296,27 @@
             {
                 serie.Add(xValues[i], yValues[i]);
             }
+
+            // Matches the bottom axis to the refilled series, so a reload (file load, unfreeze,
+            // Limited Points) never keeps a window pinned by an earlier Received: pinned to the
+            // kept points when limited, automatic otherwise or when nothing was added.
+            if (checkLimitedPoints.Checked && serie.Count > 0)
+            {
+                tChart1.Axes.Bottom.Minimum = serie.XValues.First;
+                tChart1.Axes.Bottom.Maximum = serie.XValues.Last;
+            }
+            else
+            {
+                tChart1.Axes.Bottom.Automatic = true;
+            }
         }
 
         private void OnAllMeasureCleared(Object sender, MonitoringEventArgs e)
         {
-            // Only empties the series; new points come from later Received events.
+            // Empties the series and releases any pinned bottom-axis window; new points come from
+            // later Received events, which pin it again when Limited Points is checked.
             this.tChart1.Series[0].Clear();
+            tChart1.Axes.Bottom.Automatic = true;
         }
 
         private void OnMonitoringFileLoaded(Object sender, EventArgs e)
@@ -348,9 +363,9 @@
             }
             lock (this)
             {
+                // Also sets the bottom axis: pinned to the kept points when checked, automatic
+                // when unchecked.
                 this.InitChartWithCurrentValues();
-                // Undoes the bottom-axis bounds pinned by OnMonitoringReceived.
-                tChart1.Axes.Bottom.Automatic = true;
             }
         }
 
